The example host can only be driven by hand on standard input, so it is awkward to run unattended. A forgotten `wait` can block forever, and a mistyped command only prints the usage text. The exit code is always 0, so an automated run cannot tell that anything went wrong.

The host should accept an optional script file of commands. In a script, blank lines and `#` comments are skipped, and each command is echoed before its output. `wait` should take an optional time limit, with a default limit set in host.json. The script also needs a way to pause and a way to print labels. A wait that runs out of time, or a command the script gets wrong, should be reported with its line and make the exit code non-zero.

Today the host reads commands with Console.ReadLine until end of input, and the usage check insists on exactly one argument, the host.json path. That suits someone typing at a terminal. It suits a scripted run poorly. Piping a file into standard input does work, but the output then shows no sign of which command produced which line of JSON. The host also cannot tell whether the run went well, because both the `quit` case and the end of input return 0 unconditionally.

The weakest point is `wait`. The case has no guard, so `wait` followed by anything still awaits finalResponse.Task, which blocks with no time limit, as the comment admits. If the plug-in never sends a final response, an unattended run hangs. For example, this happens after a scan whose final response never arrives, or after an install with an empty driver list. A typo is the second weak point. It falls to the default branch, which prints Usage and carries on, so a script with "scna" in it silently skips its scan and the later steps run against stale state.

I want one purpose served throughout: running the host from a script without a person watching. The new behaviour has five parts. The first is an optional second argument naming a script file. The second is comment and blank-line skipping, plus echoing, in script mode only. The third is a time limit for `wait`. The fourth is `sleep` and `echo` commands, so a script can pace itself and label its output. The fifth is failure counting that feeds the exit code.

The usage check becomes "one or two arguments". The usage message changes to mention `[script]`, and that still returns 2. A script path that does not exist is also a usage error, so it returns 2 as well. I check it right after the argument count, before host.json is read and before the plug-in is loaded. Failing there costs nothing and leaves no plug-in half started. The path is made full with Path.GetFullPath against the working directory, as a command-line path normally is. It is deliberately not resolved against the host folder; that rule is for paths inside host.json, and a script given on the command line is not one of them.

For reading, I open the script with File.OpenText inside a using declaration. When there is no script, that declaration holds null. The loop then reads from `script ?? Console.In`. That way Console.In is never disposed, and the file is closed on every exit path, including the early return from `quit`. I considered swapping Console.In through Console.SetIn. That would hide the fact that the run is scripted, though, and I need that fact for the echo, the comment skipping and the line numbers.

In script mode, a line whose first word starts with '#' is skipped, and so is a blank line. Every other command is echoed as "> " followed by its words joined by single spaces, before its output. On standard input nothing changes there. A '#' line still prints Usage, and nothing is echoed, because the person typing already sees what they typed. I also count every line read, including skipped ones. That way a reported line number matches the line in the editor.

For `wait`, I considered a separate `waitfor` command. I rejected it because scripts would then need two spellings for one idea. Instead, `wait` takes an optional number of milliseconds, and with none it uses a new host.json setting, WaitTimeoutMilliseconds. That setting defaults to 0, meaning no limit. Any host.json in use today leaves it out and keeps the old unlimited wait. Adding an optional property with case-insensitive matching does not disturb existing files. The guard accepts either no argument or one non-negative integer. Anything else, such as "wait soon", now falls to the default branch and prints Usage. That is a visible change from today, where extra words after `wait` are ignored. I accept it, because silently ignoring a mistyped limit is exactly the trap a script should not fall into.

The waiting itself goes into a small local function placed next to Requested. It captures finalResponse.Task at the moment of the call, which keeps the existing guarantee that Requested replaces the source before starting an operation. When the limit is zero or less, it simply awaits the task, as today. Otherwise it races the task against Task.Delay, and it reports whether the final response won. That means a negative value in host.json also means no limit. A timeout does not replace the completion source. A later `wait` therefore still waits for the same request, and a response that comes late still completes it.

Failures go through one local function. It increments a counter and writes a message to standard error. When a script is running, the message is prefixed with the script path and the line number. Standard error keeps these messages out of the JSON on standard output, so a caller comparing outputs is not disturbed. Two things count as failures. One is a `wait` that runs out of time, in either mode. The other is a command that reaches the default branch while a script runs. On standard input, an unknown command still just prints Usage and counts nothing, since the person can simply retype it. Both `quit` and end of input now return through a helper. If there were failures, it prints "N command(s) failed" to standard error and returns 1; otherwise it returns 0, so clean interactive sessions still exit with 0. The comment saying that end of input stops the plug-in just as `quit` does stays true.

`sleep <ms>` awaits Task.Delay and exists mainly so a script can let an install get going before `cancel`. A person typing naturally leaves that gap; a script does not. `echo` prints the remaining words joined by single spaces. It is a cheap way for a script to mark sections in the transcript. Both commands are added to the Usage text, next to `wait [ms]`, and the header comment now mentions the script argument.

Here is an example. A script contains "# first scan", then "scan", then "wait 100". Suppose no final response comes within 100 ms. Today, piping that file in prints Usage for the comment line and then blocks forever on the `wait`. With the new script argument, the comment is skipped. The output shows "> scan", then the progress JSON, then "> wait 100". After 100 ms, standard error gets "<full path>:3: wait: no final response within 100 ms". At the end of the file it gets "1 command(s) failed", and the exit code is 1. A second example is a script containing "scna" on line 2. Today that prints Usage and the run exits 0. Now it prints Usage, then "<full path>:2: unknown command 'scna'" on standard error, and the run exits 1.

Some edge cases need care. The variables declared in the `when` guards of `wait` and `sleep` live in their own switch sections. The variable holding the chosen limit is declared in the `wait` section and must not collide with another name in the switch block. The failure helper refers to the script reader, so the reader has to be declared before that helper, ahead of the loop. The poll for the weekly job registration keeps its unlimited wait. That is a matter of plug-in start-up rather than of the commands a script controls.

A test should pin down four things. The first is that the exit code is 0 for a clean script and 1 after a timed-out `wait` or an unknown command. The second is that a missing script path returns 2 before anything is printed by the plug-in. The third is that comment lines are skipped only in script mode. The fourth is that `wait` without an argument and without WaitTimeoutMilliseconds in host.json still blocks until the final response.

@@ -1,5 +1,6 @@
 // The example host: does the DordeTor agent's part for the DriverUpdate plug-in on the stand-ins of stubs/.
-// Usage: dotnet run --project example -- <host.json>, then one command a line on standard input.
+// Usage: dotnet run --project example -- <host.json> [script], then one command a line on standard
+// input, or in the script file when one is given.
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Torritix.DCF.UA.Bradbury.API.Updates;
@@ -11,14 +12,23 @@
 using Torritix.DordeTor.Client.Plugin.DriverUpdate.Interface;
 using Torritix.DordeTor.Client.Utilities;
 
-const string Usage = "commands: scan [force] | silentscan | install <ids|all> | silentinstall [ids|all] | download <ids|all> | cancel | wait | progress | resultcode <code> | components | restorepoints | restorestatus | bdbstate | servicetype | customcatalog | weekly | catalogchanged | quit";
+const string Usage = "commands: scan [force] | silentscan | install <ids|all> | silentinstall [ids|all] | download <ids|all> | cancel | wait [ms] | sleep <ms> | echo <text> | progress | resultcode <code> | components | restorepoints | restorestatus | bdbstate | servicetype | customcatalog | weekly | catalogchanged | quit";
 // Enums are read and printed by name, and host.json keys match properties in any letter case.
 var json = new JsonSerializerOptions { Converters = { new JsonStringEnumConverter() }, PropertyNameCaseInsensitive = true };
 void Print(object value) => Console.WriteLine(JsonSerializer.Serialize(value, json));
 
-if (args.Length != 1)
-{
-    Console.Error.WriteLine("usage: dotnet run --project example -- <host.json>");
+if (args.Length is < 1 or > 2)
+{
+    Console.Error.WriteLine("usage: dotnet run --project example -- <host.json> [script]");
+    return 2;
+}
+// Commands come from the script when one is given, otherwise from standard input. The script path
+// is taken against the working directory, as any command-line path is. A missing script is a usage
+// error, reported before host.json is read and the plug-in is loaded.
+string scriptPath = args.Length == 2 ? Path.GetFullPath(args[1]) : null;
+if (scriptPath != null && !File.Exists(scriptPath))
+{
+    Console.Error.WriteLine($"script not found: {scriptPath}");
     return 2;
 }
 // Relative paths in host.json are resolved against the folder that holds host.json, not the
@@ -102,14 +112,56 @@
     finalResponse = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
     return operation();
 }
+// Waits for the current request's final response, for at most timeout milliseconds when timeout is
+// above zero and with no time limit otherwise. Returns false when the time runs out first; the
+// source stays in place, so a later "wait" still waits for the same request.
+async Task<bool> WaitForFinal(int timeout)
+{
+    Task final = finalResponse.Task;
+    if (timeout <= 0)
+    {
+        await final;
+        return true;
+    }
+    return await Task.WhenAny(final, Task.Delay(timeout)) == final;
+}
+
+// The script is closed on every way out; standard input is never disposed.
+using TextReader script = scriptPath != null ? File.OpenText(scriptPath) : null;
+TextReader input = script ?? Console.In;
+// Failures of a run: a "wait" that runs out of time and, in a script, a command that is not
+// understood. Each is reported on standard error, with the script line when a script runs, and any
+// failure makes the exit code 1.
+int failures = 0, lineNumber = 0;
+void Fail(string message)
+{
+    failures++;
+    Console.Error.WriteLine(script != null ? $"{scriptPath}:{lineNumber}: {message}" : message);
+}
+int ExitCode()
+{
+    if (failures > 0)
+    {
+        Console.Error.WriteLine($"{failures} command(s) failed");
+    }
+    return failures == 0 ? 0 : 1;
+}
 
 string line;
-while ((line = Console.ReadLine()) != null)
-{
+while ((line = input.ReadLine()) != null)
+{
+    // Every line counts, blank and comment lines too, so reported numbers match the script.
+    lineNumber++;
     string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-    if (words.Length == 0)
+    // In a script, a line whose first word starts with '#' is a comment.
+    if (words.Length == 0 || (script != null && words[0].StartsWith('#')))
     {
         continue;
+    }
+    if (script != null)
+    {
+        // The echo ties each piece of output to the command that made it.
+        Console.WriteLine($"> {string.Join(' ', words)}");
     }
     string[] arguments = words[1..];
     switch (words[0])
@@ -134,10 +186,23 @@
         case "cancel":
             await driverManager.CancelAsync(NewRequest(), null);
             break;
-        case "wait":
-            // Returns at once if this request's final response has already come; blocks with no
-            // time limit if none ever comes.
-            await finalResponse.Task;
+        case "wait" when arguments.Length == 0 || (arguments.Length == 1 && int.TryParse(arguments[0], out int given) && given >= 0):
+            // Returns at once if this request's final response has already come. Otherwise it
+            // blocks for the milliseconds given, or for WaitTimeoutMilliseconds of host.json when
+            // none are given; zero means no time limit.
+            int waitTimeout = arguments.Length == 1 ? int.Parse(arguments[0]) : host.WaitTimeoutMilliseconds;
+            if (!await WaitForFinal(waitTimeout))
+            {
+                Fail($"wait: no final response within {waitTimeout} ms");
+            }
+            break;
+        case "sleep" when arguments.Length == 1 && int.TryParse(arguments[0], out int pause) && pause >= 0:
+            // Gives a request in flight time to move on, say before a "cancel" in a script.
+            await Task.Delay(pause);
+            break;
+        case "echo":
+            // Lets a script label its output; the words are printed single-spaced.
+            Console.WriteLine(string.Join(' ', arguments));
             break;
         case "progress":
             Print(await driverManager.GetCurrentDriverProgressAsync());
@@ -173,15 +238,20 @@
             break;
         case "quit":
             driverManager.OnStopPlugin();
-            return 0;
+            return ExitCode();
         default:
             Console.WriteLine(Usage);
+            // In a script nobody is there to retype the command, so it counts as a failure.
+            if (script != null)
+            {
+                Fail($"unknown command '{string.Join(' ', words)}'");
+            }
             break;
     }
 }
 // End of input stops the plug-in just as "quit" does.
 driverManager.OnStopPlugin();
-return 0;
+return ExitCode();
 
 /// <summary>host.json: what the stand-ins are seeded with.</summary>
 internal sealed class HostSettings
@@ -195,6 +265,11 @@
     public List<RestorePointSetting> RestorePoints { get; set; } = new();
     public uint LastRestoreStatus { get; set; } = 3;
     public string DownloadMirror { get; set; }
+    /// <summary>
+    /// How long "wait" without a time of its own blocks before it gives up, in milliseconds. Zero,
+    /// the default, waits with no time limit.
+    /// </summary>
+    public int WaitTimeoutMilliseconds { get; set; }
 }
 
 internal sealed class BdbSettings
